The hero killer test spells out the same screen steps three times: opening the window and waiting for its kill count, then choosing a monster, starting the fight and waiting for the result. The stage, the count and the outcome are hard to pick out among the repeated clicks. Make the test read as a short sequence of fights, while it still performs and checks exactly what it does today.

The test plays three fights against the hero killer, and each one is written out in full. Opening the window is always a click on `heroKillerBtn/obtainBtn` followed by a wait for a `killCount` text. Fighting is always a click on a numbered monster, a click on `accessUI/gotoBtn`, and a wait for a `HeorKillerContinueUI/label` text. Only three things vary between the rounds: the number killed, the number of the monster and the result message. Those are what the test is about, yet they sit inside long strings that otherwise match. If the path of a button changes, the same correction is needed in three places.

I see two steps here rather than one, so I want two small static helpers next to `GoneOn`, which already serves this test in the same style. One opens the window and waits for the count; the other fights a stage and waits for the message. A single helper for a whole round would not fit. In the first round the reload click and its check on `process: 1` come between the opening and the fight, and the last round ends with a lost fight and no call to `GoneOn`. Folding everything together would need flags, or would add a wait that the test does not make today.

A loop over the stages is the other obvious choice, but the rounds are not uniform. The first opens at 1/3 because stage 1 is set up as killed, drops to 0/3 after the reload, and the second opens at 1/3 again. Written as straight calls, that story stays visible, and the comments about the new round and the popup's countdown keep their places beside the steps they explain.

The commands and the waits have to come out identical. For the second round, the present lines click `Killer + "monster2"`, click `Killer + "accessUI/gotoBtn"` and wait for `HeorKillerContinueUI/label: Monster slain!`. With stage 2 and the text `Monster slain!`, the helper builds the same two clicks and the same awaited text. For the last opening, a count of 2 gives `killCount: 2/3`, exactly as now. The total of 3 stays fixed inside the helper, since every opening in this test expects it; a parameter for it would only bring back noise.

The result message should be passed in as its full text rather than as a won-or-lost flag, so the wording being pinned remains readable in the test itself. The third fight must still wait for `The monster was too strong.`, and the reload must still be followed by both the 0/3 wait and the `process: 1` assertion. No new test is needed, because this one already exercises both helpers with every value they take. A wait that fails inside a helper should still be traceable to its round through the calling line in the stack trace.

@@ -28,6 +28,21 @@
     {
         World.Character c;
         return HostProcess.PlayerInCity(server, setUp, out c);
+    }
+
+    /// <summary>Opens the hero killer from the main screen, and waits until it shows this many stages killed.</summary>
+    static void OpenKiller(HostProcess host, int killed)
+    {
+        host.Send("click " + Main + "heroKillerBtn/obtainBtn");
+        host.WaitShow("killCount: " + killed + "/3");
+    }
+
+    /// <summary>Fights the stage's monster in the open hero killer, and waits for the result popup's text.</summary>
+    static void Fight(HostProcess host, int stage, string result)
+    {
+        host.Send("click " + Killer + "monster" + stage);
+        host.Send("click " + Killer + "accessUI/gotoBtn");
+        host.WaitShow("HeorKillerContinueUI/label: " + result);
     }
 
     /// <summary>Runs frames until the hero killer's result popup has gone on to the next stage.</summary>
@@ -90,28 +105,19 @@
     {
         using (HostProcess host = InCity(c => { c.level = 3; c.killedStages.Add(1); }))
         {
-            host.Send("click " + Main + "heroKillerBtn/obtainBtn");
-            host.WaitShow("killCount: 1/3");
+            OpenKiller(host, 1);
             // A new round (one of the day's two) brings the stage killed back.
             host.Send("click " + Killer + "reloadBtn");
             Assert.Contains(Killer + "process: 1", host.WaitShow("killCount: 0/3"));
-            host.Send("click " + Killer + "monster1");
-            host.Send("click " + Killer + "accessUI/gotoBtn");
-            host.WaitShow("HeorKillerContinueUI/label: Monster slain!");
+            Fight(host, 1, "Monster slain!");
             // The popup goes on by itself after its countdown, back to the main screen; the next stage is the troll,
             // beaten at level 3.
             GoneOn(host);
-            host.Send("click " + Main + "heroKillerBtn/obtainBtn");
-            host.WaitShow("killCount: 1/3");
-            host.Send("click " + Killer + "monster2");
-            host.Send("click " + Killer + "accessUI/gotoBtn");
-            host.WaitShow("HeorKillerContinueUI/label: Monster slain!");
+            OpenKiller(host, 1);
+            Fight(host, 2, "Monster slain!");
             GoneOn(host);
-            host.Send("click " + Main + "heroKillerBtn/obtainBtn");
-            host.WaitShow("killCount: 2/3");
-            host.Send("click " + Killer + "monster3");
-            host.Send("click " + Killer + "accessUI/gotoBtn");
-            host.WaitShow("HeorKillerContinueUI/label: The monster was too strong.");
+            OpenKiller(host, 2);
+            Fight(host, 3, "The monster was too strong.");
         }
     }
 }
